When two keys in a PriorityQueue cannot be compared, the exception reaches the caller but the queue is left damaged. A pair whose Enqueue failed can stay inside and be handed out later, and a failed Dequeue can take a pair out without ever returning it. Pairs may even be duplicated or overwritten.

An Enqueue, Dequeue or Remove that throws because of a key comparison should leave the queue exactly as it was before the call, with the same pairs, count and order. The exception itself, and every result when comparisons succeed, should stay the same. The comments should state this guarantee.

The queue orders its keys by Comparer<TKey>.Default, and TKey carries no promise that any two keys can be compared. Mixed keys behind object are the easy case: comparing an int with a string throws ArgumentException. A key type with its own CompareTo may refuse some arguments as well. So every comparison made inside the heap is a point where control can leave, and what matters is the state of the array and the count at that moment.

Enqueue today writes the new node into heap[count], raises count, and only then calls SiftUp, which does the comparing. If the very first comparison throws, the caller sees a failed call, yet the pair is already in the array and already counted. Nothing undoes that.

RemoveAt has the same weakness in the other direction. It lowers count first, copies the last node over the slot being emptied, clears the last slot, and then compares. When a comparison throws there, the removed pair is already overwritten. Dequeue goes through this for the root, probably having read the top pair into a local beforehand, but the exception means that local never reaches the caller.

The two sift loops add a subtler failure. Each takes the travelling node into a local and overwrites slots as it goes, putting the node back only after the loop. If one step succeeds and the next comparison throws, the last pair shifted sits in two slots and the travelling pair sits in none. The count can look plausible while the contents are wrong, which is harder to diagnose than the exception itself.

A concrete run with object keys and string values shows it. Enqueue 5 with "a", then "x" with "b". The second call throws, because "x" is compared with 5, but count is now 2 and the refused pair is in slot 1. Enqueue 3 with "c" then succeeds, since slot 2 is only compared with the root, and the array holds 3, "x", 5. The next Dequeue lowers count to 2, puts 5 in the root, compares "x" with 5 and throws. The pair 3 with "c" is gone and nobody received it.

With the new order of work, the second Enqueue still throws the same exception, but count stays 1 and only 5 is held. Enqueue 3 then gives a heap of 3, 5, and two Dequeue calls return "c" and then "a". The failure stays confined to the call that caused it.

The cure I want is to finish all the comparing before the first write. One pair of helpers only looks for the slot where a node belongs, going towards the root or towards the leaves, and returns an index. Another pair does the moving along the path already found and calls no comparer. Once the moving starts, only array assignments and integer arithmetic remain, so there is no user code left that can throw in the middle.

I considered wrapping the sifts in a try and undoing the work in a catch. That would need each loop to remember how far it got and RemoveAt to restore the overwritten slot, so it is more code in the least exercised path. Copying the array before each operation would be simple, but it allocates on every call, and path finding and timed events both use this queue. Splitting search from movement needs no allocation and performs the writes once.

Moving towards the root is straightforward, because each slot has one parent and the path can be recomputed from the index. Moving towards the leaves looks harder, since the path depends on which child was smaller, and that was decided by comparisons I do not want to repeat. But the target slot determines the path: walking from the target back up through the parents reaches the starting slot. So the node is dropped into the target and each displaced node is carried one level up until the start is reached.

Ordinary results must not shift, so I check that with keys 1, 2, 3, 4 queued in that order, which lie in the array as they are. Removing the root takes 4 as the travelling node with a limit of 3. The smaller child is 2 in slot 1, it is below 4, and slot 1's first child would be slot 3, which is outside the limit. The target is therefore slot 1, 4 goes there, 2 is carried to the root, and the array becomes 2, 4, 3. The present loop gives the same array.

The limit deserves care. Today SiftDown reads count after it has been lowered, so the vacated last slot is never considered. If count is lowered only at the end, the downward search must be told the smaller bound explicitly, otherwise it could compare the travelling node with itself. Removing the last slot needs no search at all and only clears it. For any other slot I can search upwards first and go downwards only when the upward search returns the same index; for the root the upward search returns 0 without comparing anything.

In Enqueue the search can run before the array grows, because it only reads parents, which all lie below count. Growth then happens after the comparisons and before any slot changes, so a failed allocation leaves the pairs alone too. The sequence number is advanced only once the pair is in. Ties are settled by Sequence, so pairs with equal keys keep coming out in the order they went in.

There is one consequence to accept. With keys null, 5 and "x" queued in that order, every Enqueue succeeds because null compares with anything. Dequeue must then compare 5 with "x" and throws. Today count falls to 2 and the null pair vanishes; afterwards count stays 3 and null is still at the front, so calling Dequeue again throws again. That is honest for a queue whose order is undefined, and Clear remains a way out, though a caller that swallows the exception and retries would not progress. Callers such as GameEvents and PathFind use float keys, whose comparison does not throw, so they should notice nothing.

Tests should pin the two object-key runs above, checking Count and the remaining pairs after each exception. A key type that throws on a chosen comparison would cover the case where the first step passes and the second fails, for Enqueue, Dequeue and Remove of a middle pair. Remove probably also compares keys while it looks for its match, before it changes anything, which is worth confirming in the same test. A randomised comparison against a stable sorted list should guard the normal order, including equal keys. The comments on the class and on the three operations should state the guarantee, since callers can then rely on it.

@@ -8,6 +8,8 @@
 	/// Min-priority queue of key/value pairs: Peek and Dequeue give the pair with the smallest key
 	/// (by Comparer&lt;TKey&gt;.Default); pairs with equal keys come out in the order they went
 	/// in. Enumerating walks a snapshot in that same order, so the queue may be changed meanwhile.
+	/// When two keys cannot be compared the comparer's exception reaches the caller, and the queue
+	/// is left as it was before the call.
 	/// </summary>
 	public class PriorityQueue<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
 	{
@@ -55,15 +57,22 @@
 			get { return count == 0; }
 		}
 
+		/// <summary>
+		/// Adds a pair, behind any others with an equal key. When its key cannot be compared with
+		/// those in the queue the comparer's exception is thrown and the pair is not added.
+		/// </summary>
 		public void Enqueue(KeyValuePair<TKey, TValue> pair)
 		{
+			// All comparing comes first, so that a throwing comparer finds nothing changed yet.
+			Node node = new Node { Pair = pair, Sequence = nextSequence };
+			int target = FindSlotAbove(count, node);
 			if (count == heap.Length)
 			{
 				Array.Resize(ref heap, heap.Length * 2);
 			}
-			heap[count] = new Node { Pair = pair, Sequence = nextSequence++ };
+			PlaceAbove(count, target, node);
+			nextSequence++;
 			count++;
-			SiftUp(count - 1);
 		}
 
 		public void Enqueue(TKey key, TValue value)
@@ -91,7 +100,8 @@
 
 		/// <summary>
 		/// Removes and returns the pair with the smallest key; throws InvalidOperationException
-		/// when the queue is empty.
+		/// when the queue is empty. When the remaining keys cannot be compared the comparer's
+		/// exception is thrown and the pair stays in the queue.
 		/// </summary>
 		public KeyValuePair<TKey, TValue> Dequeue()
 		{
@@ -111,7 +121,8 @@
 
 		/// <summary>
 		/// Removes the first pair (in queue order) whose key and value equal pair's; false when
-		/// there is none.
+		/// there is none. When keys cannot be compared the comparer's exception is thrown and
+		/// nothing is removed.
 		/// </summary>
 		public bool Remove(KeyValuePair<TKey, TValue> pair)
 		{
@@ -167,31 +178,37 @@
 			return a.Sequence.CompareTo(b.Sequence);
 		}
 
+		/// <summary>
+		/// Empties the slot at index and fills it again from the last slot. Nothing is written
+		/// until all comparing is done.
+		/// </summary>
 		private void RemoveAt(int index)
 		{
-			count--;
-			if (index != count)
-			{
-				heap[index] = heap[count];
-				heap[count] = default(Node);
-				if (index > 0 && Compare(heap[index], heap[(index - 1) / 2]) < 0)
-				{
-					SiftUp(index);
+			int last = count - 1;
+			if (index != last)
+			{
+				Node moved = heap[last];
+				int target = FindSlotAbove(index, moved);
+				if (target != index)
+				{
+					PlaceAbove(index, target, moved);
 				}
 				else
 				{
-					SiftDown(index);
-				}
-			}
-			else
-			{
-				heap[count] = default(Node);
-			}
-		}
-
-		private void SiftUp(int index)
-		{
-			Node node = heap[index];
+					target = FindSlotBelow(index, moved, last);
+					PlaceBelow(index, target, moved);
+				}
+			}
+			heap[last] = default(Node);
+			count = last;
+		}
+
+		/// <summary>
+		/// The slot where node belongs on the way from index to the root; index itself when it
+		/// need not rise. Changes nothing.
+		/// </summary>
+		private int FindSlotAbove(int index, Node node)
+		{
 			while (index > 0)
 			{
 				int parent = (index - 1) / 2;
@@ -199,32 +216,65 @@
 				{
 					break;
 				}
+				index = parent;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The slot where node belongs on the way from index to the leaves, looking only at slots
+		/// before limit; index itself when it need not sink. Changes nothing.
+		/// </summary>
+		private int FindSlotBelow(int index, Node node, int limit)
+		{
+			while (true)
+			{
+				int child = index * 2 + 1;
+				if (child >= limit)
+				{
+					break;
+				}
+				if (child + 1 < limit && Compare(heap[child + 1], heap[child]) < 0)
+				{
+					child++;
+				}
+				if (Compare(heap[child], node) >= 0)
+				{
+					break;
+				}
+				index = child;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts node into target, an ancestor of index or index itself, and moves the nodes
+		/// between them one level down, over the slot at index. Compares nothing.
+		/// </summary>
+		private void PlaceAbove(int index, int target, Node node)
+		{
+			while (index != target)
+			{
+				int parent = (index - 1) / 2;
 				heap[index] = heap[parent];
 				index = parent;
 			}
-			heap[index] = node;
-		}
-
-		private void SiftDown(int index)
-		{
-			Node node = heap[index];
-			while (true)
-			{
-				int child = index * 2 + 1;
-				if (child >= count)
-				{
-					break;
-				}
-				if (child + 1 < count && Compare(heap[child + 1], heap[child]) < 0)
-				{
-					child++;
-				}
-				if (Compare(heap[child], node) >= 0)
-				{
-					break;
-				}
-				heap[index] = heap[child];
-				index = child;
+			heap[target] = node;
+		}
+
+		/// <summary>
+		/// Puts node into target, a descendant of index or index itself, and moves the nodes
+		/// between them one level up, over the slot at index. Compares nothing.
+		/// </summary>
+		private void PlaceBelow(int index, int target, Node node)
+		{
+			// The way down depends on the keys, but the way back up from target does not.
+			while (target != index)
+			{
+				Node displaced = heap[target];
+				heap[target] = node;
+				node = displaced;
+				target = (target - 1) / 2;
 			}
 			heap[index] = node;
 		}
